In the stock count form, switching the filter between differing rows and all rows, or reloading the counted rows, loses the user's place. The grid gets a new list, and nothing leads back to the product being worked on, so in a long count it has to be searched for again.

The row that was current should stay current after a filter switch. If the filter hides it, the nearest row still shown should take its place, a following one first. After a reload, the same product in the same warehouse should be current again. Which rows are shown must not change.

The form keeps the counted rows in `_dataSource`, and `ShowRows` hands either that list or a filtered copy to `wareHouseHandlingNewTurnDisplayBindingSource`. That is all it does. It never asks which row was current before the swap and sets nothing afterwards. `LoadExternalData` goes further: it replaces `_dataSource` with rows freshly read for the round in `txtTurnCount` and then calls `ShowRows`. Neither path carries any notion of the user's place.

The most the binding source can carry over by itself is a position number, and that number means different things in the two lists. Take five rows A, B, C, D and E at indexes 0 to 4, of which B, D and E differ from the system stock. With all rows shown and D current, the position is 3. Switching to the differing rows gives a list of three, B, D, E, where position 3 does not exist; at best the user lands on E. Going the other way, D is at position 1 in the filtered list, and position 1 in the full list is B. So even in the kindest case the highlighted product changes without the user asking for it.

The thing to remember is therefore the row and not the number. For a filter switch this is easy, because the grid holds the same row objects as `_dataSource`, as the comment on `ShowRows` says. I can take the binding source's current object, find it in `_dataSource` by reference, and use its index there as the place. That index is stable across filter switches, since the filter only selects from `_dataSource` and never reorders it. In the example D gives index 3 from either view, and after the switch it is current at position 1 in the filtered list and at position 3 in the full one.

The filter can also hide the current row. With C current, at index 2, the differing rows do not include it. I look from that index onwards for the first row that is shown, which gives D. If nothing follows, I look backwards from the index and take the last one shown. Were B the only differing row and D current, the search forward finds nothing and the search back gives B. Going forward first suits someone working down a count: the next row that needs attention is more useful than one already passed. If no row qualifies, the list is empty and there is nothing to move to.

I considered remembering the hidden row as well, so that switching the filter on and off again would return to C. I decide against it. Once D is current the user may well edit D, and jumping back to C when all rows return would lose the place actually being worked on. Following whatever is current at the moment of the switch is a simpler rule, needs no extra state in the form, and is easier to predict.

A reload needs a different kind of match, because the rows are new objects and a reference comparison finds nothing. I match on `ProductId` and `WarehouseId`, which together say what was counted and where. One product may have several rows in a warehouse, so I also count how many rows with the same pair come before the current one and go to the row with that same rank in the new list. If the pair sits at indexes 4 and 5 and the second is current, the rank is 1; should the new list hold the pair at 6 and 7, the user lands on 7. If it holds only one such row, at 6, the rank is capped and the user lands on 6.

When the product is missing from the newly read rows, I do not guess. The index stays at -1, no move is made, and the binding source is left wherever the new list puts it, as happens now. The first load goes the same way: there is no current row yet, and probably no earlier list either, so the lookup returns -1 before it touches anything. The null check on `_dataSource` covers the case where the list has never been read.

`LoadExternalData` and `ShowRows` both keep their names and empty parameter lists, since other pieces of the form call the first of them. Those callers gain the kept place without any change of their own. The filtering moves into `ShowRowsAt`, which takes an index into `_dataSource`; `ShowRows` passes the current place, and the reload passes the matched one. The filter test itself and the two lists it chooses between stay exactly as they are, and with all rows wanted the binding source still receives `_dataSource` itself.

For the final move I ask the binding source for the position of the target row through `IndexOf` instead of computing it from the filter. That keeps the move correct whatever list the binding source ends up holding. Assigning the list and then the position can raise its current-changed notification twice; a handler on that event would run once more than today, which is probably harmless but still has to be checked.

I also expect the grid to follow the binding source's position and scroll to it. That should be confirmed in the running form, with a list long enough that the target row starts out of view.

A test should pin down the five-row case in both directions, the hidden row with a shown row after it, the hidden row with one only before it, and a filter that leaves nothing. For the reload it should cover a repeated product and warehouse pair, a pair with fewer rows than before, and a product that is no longer there.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The members of the stock count form that its pieces and designer call and none of them holds: loading the counted
-    /// rows, the round check the surplus receipt and the shortage voucher wait for, the receipt's articles, the excel
+    /// rows and keeping the user's place in them, the round check the surplus receipt and the shortage voucher wait for, the receipt's articles, the excel
     /// export and the designer's handlers.
     /// </summary>
     public partial class FrmWareHouseHandlingNewTurn
@@ -20,20 +20,49 @@
         /// </summary>
         private void LoadExternalData()
         {
+            var previousRows = _dataSource?.ToList();
+            var previousIndex = GetCurrentCountedRowIndex();
+
             _dataSource = WareHouseHandlingNewTurnArticle.GetAllByWarehouseHandlingId(_wareHouseHandling.ID, (byte)txtTurnCount.Value);
-            ShowRows();
+
+            // The rows read are new objects, so the place is found again by product and warehouse; where these have
+            // several rows, by the rank among them.
+            var rowIndex = -1;
+            if (previousIndex >= 0)
+            {
+                var previous = previousRows[previousIndex];
+                var rank = previousRows.Take(previousIndex)
+                    .Count(p => p.ProductId == previous.ProductId && p.WarehouseId == previous.WarehouseId);
+                var matches = _dataSource.Select((p, i) => new { Row = p, Index = i })
+                    .Where(p => p.Row.ProductId == previous.ProductId && p.Row.WarehouseId == previous.WarehouseId)
+                    .ToList();
+                if (matches.Count > 0)
+                    rowIndex = matches[Math.Min(rank, matches.Count - 1)].Index;
+            }
+
+            ShowRowsAt(rowIndex);
         }
 
         /// <summary>
         /// The rows of _dataSource the combo asks for (Id 0: only those that differ from the system stock; Id 1: all).
         /// The grid holds the same row objects, so edits reach _dataSource and the save.
+        /// The current row stays current, or gives way to the nearest row shown when the filter hides it.
         /// </summary>
         private void ShowRows()
+        {
+            ShowRowsAt(GetCurrentCountedRowIndex());
+        }
+
+        /// <summary>
+        /// Shows the rows the combo asks for and moves to the one at rowIndex of _dataSource (-1: no move).
+        /// </summary>
+        private void ShowRowsAt(int rowIndex)
         {
             var onlyConflict = (cmbConflictProduct.SelectedItem as ConflictProduct)?.Id == 0;
             wareHouseHandlingNewTurnDisplayBindingSource.DataSource = onlyConflict
                 ? _dataSource.Where(p => p.ConflictDisplay).ToList()
                 : _dataSource;
+            MoveToCountedRow(rowIndex, onlyConflict);
         }
 
         /// <summary>
@@ -78,6 +107,34 @@
             return articles;
         }
 
+        /// <summary>
+        /// The index in _dataSource of the row that is current in the grid, -1 when there is none.
+        /// </summary>
+        private int GetCurrentCountedRowIndex()
+        {
+            var current = wareHouseHandlingNewTurnDisplayBindingSource.Current;
+            if (_dataSource == null || current == null)
+                return -1;
+            return _dataSource.ToList().FindIndex(p => ReferenceEquals(p, current));
+        }
+
+        /// <summary>
+        /// Makes the row at rowIndex of _dataSource current. When the filter hides it, the first shown row after it is
+        /// taken, and failing that the last shown row before it.
+        /// </summary>
+        private void MoveToCountedRow(int rowIndex, bool onlyConflict)
+        {
+            if (rowIndex < 0)
+                return;
+
+            var target = _dataSource.Skip(rowIndex).FirstOrDefault(p => !onlyConflict || p.ConflictDisplay)
+                ?? _dataSource.Take(rowIndex).LastOrDefault(p => !onlyConflict || p.ConflictDisplay);
+            if (target == null)
+                return;
+
+            wareHouseHandlingNewTurnDisplayBindingSource.Position = wareHouseHandlingNewTurnDisplayBindingSource.IndexOf(target);
+        }
+
         private void cmbConflictProduct_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (_wareHouseHandling == null)
